Game plugins have no way to ask the base class what the current session looks like. Each plugin has to track the connection status and player name itself from the change hooks. Worse, when the game instance is swapped out or detached during shutdown while still connected, plugins are never told: they are not cleared and get no disconnected status, so server and player state from the old instance lingers. The base class should keep the current connection status and player name readable by plugins. Detaching a live instance should end its session just as a disconnect does.

Today the base class is a relay. It hooks the connection status and player events of whatever instance is assigned to gameInstance. When a player event has tag zero, it calls ClearGamePlugin with the Player flag and then PlayerChanged with an empty string. On a Disconnected status it calls ClearGamePlugin with Server | Player before ConnectionStatusChanged. Nothing is remembered between events. Any plugin that later needs the current player name, for example while redrawing something in UIThread, has to have copied it from its own PlayerChanged override. Every plugin ends up writing the same bookkeeping.

The sharper problem is in the gameInstance setter. When the old instance is replaced or set to null, the setter unhooks the two handlers and raises GameInstanceChanged with Removing, and that is all. If that instance was connected and had a player, the plugin is never told the session ended. ClearGamePlugin is not called and ConnectionStatusChanged never sees Disconnected. The main form assigns null to gameInstance during teardown, just before CleanupGamePlugin. Any switch of instance goes through the same path, so a plugin attached to a new instance keeps the server and player state of the previous one.

I want the base class to own a small piece of session state: the last reported connection status and the last reported player name. Plugins read these through protected, read-only properties. I'm calling them CurrentConnectionStatus and CurrentPlayerName rather than ConnectionStatus and PlayerName. PlayerChanged already takes a parameter named PlayerName, and the plainer names are the ones a subclass is most likely to have declared itself, so the prefixed names are less likely to shadow or hide something. A convenience HasPlayer reports whether a name is recorded.

The state is written inside the two server handlers, before the overrides run, so an override that reads the properties sees the new value. In the player handler a zero tag records an empty name. Any other tag records e.PlayerName, with null stored as empty so the property never returns null. PlayerChanged itself still receives e.PlayerName exactly as before, so no override sees a different argument. In the status handler the status is recorded first. A Disconnected status also resets the name, because a dropped connection ends the player session with it. The clearing call and the forwarding call stay in the same order and under the same condition.

For detaching, I put a private EndSession between unhooking and the Removing notification. It takes a snapshot of the state, resets it to Disconnected with no player, and then acts on the snapshot. If the status was anything other than Disconnected, it calls ClearGamePlugin(Server | Player) and then ConnectionStatusChanged(Disconnected), the same sequence a real disconnect produces. If the status was already Disconnected but a name is still recorded, it mirrors the zero-tag path: ClearGamePlugin(Player) and then PlayerChanged(String.Empty). That can happen if a player event arrived without a status event before it. If neither applies, nothing is raised, so detaching an idle instance stays silent.

The order inside the setter matters. Unhooking comes first, so later events from the old instance no longer reach the plugin. The session then ends while _gameInstance still points at the old instance, and only after that is Removing raised. Removing subscribers therefore find the plugin already cleared and still see the old instance as current, which the existing comment promises. I am rewriting that comment so it states the new step.

I considered two other ways. One is to ask the new instance for its live status when it is attached and replay it. But the base class only depends on the two events it already subscribes to. I would rather not rely on a query I haven't verified exists on GameInstance, so the new instance starts from a disconnected, playerless session and picks up its real status from its next event. That limitation goes into the setter comment so nobody assumes a replay. The other way is to leave ending the session to plugins listening for Removing. Every plugin would then need to subscribe and repeat the clearing logic, while the ClearGamePlugin and ConnectionStatusChanged overrides already exist for exactly this.

Threading needs some care. The server events probably arrive on a network thread, while the setter and any UIThread callbacks run on the UI thread. A plain field pair could let a reader see a status from one event and a name from another, or let EndSession race a late status update. I guard the two fields with a private lock object. The getters, the two setters and the snapshot in EndSession take that lock. The virtual calls are always made outside it, so an override that reads the properties, or does something slow, cannot deadlock or hold up the network thread.

Here is one example. A plugin is attached, the connection reports a non-disconnected status, and a player event arrives with tag 5 and name "Rook". Under the present code, assigning null to gameInstance unhooks the handlers and raises Removing, and the plugin's own copy of "Rook" and its server state survive into CleanupGamePlugin. Under the new code, the same assignment calls ClearGamePlugin with both flags (value 3), then ConnectionStatusChanged(Disconnected), then raises Removing. After that, CurrentConnectionStatus is Disconnected and CurrentPlayerName is "".

Here is a second. While connected, the server sends a player event with tag 0. Both before and after, the plugin gets ClearGamePlugin(Player) followed by PlayerChanged(""). The only difference is that CurrentPlayerName already reads "" inside those overrides and CurrentConnectionStatus keeps the status it had. A non-zero tag with a null name still passes null to PlayerChanged, but CurrentPlayerName reads "" and HasPlayer is false.

Some edge cases. Assigning the same instance again still returns early, so it neither ends nor restarts anything. Assigning a new instance over an old connected one ends the old session before the Adding event for the new one, so plugins never see two sessions overlap. A Disconnected status that arrives while the state is already Disconnected still clears Server | Player, as it does today. I am deliberately not suppressing repeats there, because existing plugins may rely on that call.

Callers will notice one thing. During shutdown, a plugin whose instance is still connected now receives ClearGamePlugin and a Disconnected status before CleanupGamePlugin. That is the point of the change, and it matches what a plugin sees when the server drops. Any MessageBox or UIThread work those overrides do still has MainWindow, because that is assigned during setup and not cleared in this class. The header comment and the XML docs on PlayerChanged, ConnectionStatusChanged and ClearGamePlugin get updated to describe where the new calls come from and what the properties hold at that moment.

A test should pin down the detach sequence: the order ClearGamePlugin(3), ConnectionStatusChanged(Disconnected), Removing; silence when detaching an idle instance; and the player-only branch producing ClearGamePlugin(Player) and PlayerChanged(""). It should also check that the properties already hold the new values when each override runs, and that a null player name reads back as an empty string.

@@ -1,8 +1,10 @@
 /*
  * Base class for dock-client game plugins, wired up through the MainWindow, gameInstance and two
  * settings manager properties. Assigning gameInstance hooks that instance's connection status and
- * player events. Those handlers call ClearGamePlugin where state must be dropped, then forward to
- * the PlayerChanged or ConnectionStatusChanged overrides. The settings manager setters only raise
+ * player events. Those handlers record the session state (CurrentConnectionStatus,
+ * CurrentPlayerName), call ClearGamePlugin where state must be dropped, then forward to the
+ * PlayerChanged or ConnectionStatusChanged overrides. Detaching an instance whose session is still
+ * open ends that session the same way a disconnect would. The settings manager setters only raise
  * Removing and Adding notifications through the protected events. UIThread and MessageBox both go
  * through MainWindow, so they depend on it being set.
  */
@@ -25,6 +27,10 @@
 		private SettingsManager _settingsManager;
 		private SettingsManager _playerSettingsManager;
 
+		private readonly object _sessionLock = new object();
+		private ConnectionStatuses _connectionStatus = ConnectionStatuses.Disconnected;
+		private string _playerName = String.Empty;
+
 		#endregion Fields
 
 		#region Events
@@ -43,23 +49,31 @@
 
 		private void ServerToClient_Player(object sender, MessageHandler.PlayerEventArgs e)
 		{
-			// A tag of zero means no player: player state is cleared first, then subclasses get an
-			// empty name, so PlayerChanged never receives null from this path.
+			// A tag of zero means no player: the tracked name is reset and player state is cleared
+			// first, then subclasses get an empty name, so PlayerChanged never receives null from
+			// this path. Otherwise the name is recorded before subclasses are told, so
+			// CurrentPlayerName already holds it inside PlayerChanged.
 			if (e.tag == 0)
 			{
+				SetPlayerName(String.Empty);
 				ClearGamePlugin(ClearTypeFlags.Player);
 				PlayerChanged(String.Empty);
 			}
 			else
 			{
+				SetPlayerName(e.PlayerName);
 				PlayerChanged(e.PlayerName);
 			}
 		}
 
 		private void Connection_OnStatusChanged(object sender, ConnectionStatusEventArgs e)
 		{
-			// On disconnect, server and player state are both cleared (flags combine to 3) before
-			// subclasses learn the new status. Other statuses are forwarded without clearing.
+			// The status is recorded first, so CurrentConnectionStatus is current inside the
+			// overrides. On disconnect this also resets CurrentPlayerName; server and player state
+			// are then both cleared (flags combine to 3) before subclasses learn the new status.
+			// Other statuses are forwarded without clearing.
+			SetConnectionStatus(e.Status);
+
 			if (e.Status == ConnectionStatuses.Disconnected)
 			{
 				ClearGamePlugin(ClearTypeFlags.Server | ClearTypeFlags.Player);
@@ -83,17 +97,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the player reported by the server, or with an empty name when the player
+		/// goes away or the game instance is detached with only a player recorded.
+		/// CurrentPlayerName already holds the new name (empty rather than null) here.
+		/// </summary>
 		protected virtual void PlayerChanged(string PlayerName)
 		{
 		}
 
+		/// <summary>
+		/// Called with each status the connection reports, and with Disconnected when a game
+		/// instance is detached while it was not disconnected. CurrentConnectionStatus already
+		/// holds the new status here.
+		/// </summary>
 		protected virtual void ConnectionStatusChanged(ConnectionStatuses connectionStatus)
 		{
 		}
 
 		/// <summary>
 		/// Receives a combination of ClearTypeFlags. With Server | Player both bits are set, so
-		/// overrides should test each flag rather than compare for equality.
+		/// overrides should test each flag rather than compare for equality. Detaching a game
+		/// instance clears Server | Player when it was not disconnected, or Player alone when
+		/// only a player was still recorded.
 		/// </summary>
 		protected virtual void ClearGamePlugin(ClearTypeFlags ClearTypes)
 		{
@@ -128,6 +154,62 @@
 
 		#endregion Utility
 
+		#region Session State
+
+		private void SetConnectionStatus(ConnectionStatuses connectionStatus)
+		{
+			lock (_sessionLock)
+			{
+				_connectionStatus = connectionStatus;
+
+				// A dropped connection ends any player session along with it.
+				if (connectionStatus == ConnectionStatuses.Disconnected)
+					_playerName = String.Empty;
+			}
+		}
+
+		private void SetPlayerName(string playerName)
+		{
+			// Stored as empty rather than null so CurrentPlayerName is always safe to compare.
+			lock (_sessionLock)
+			{
+				_playerName = playerName ?? String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Ends the session of a game instance that is being detached, as if it had disconnected.
+		/// Nothing is raised when it was already disconnected with no player recorded. The
+		/// overrides are called outside the lock so they may read the session properties.
+		/// </summary>
+		private void EndSession()
+		{
+			bool wasConnected;
+			bool hadPlayer;
+
+			lock (_sessionLock)
+			{
+				wasConnected = _connectionStatus != ConnectionStatuses.Disconnected;
+				hadPlayer = _playerName.Length != 0;
+
+				_connectionStatus = ConnectionStatuses.Disconnected;
+				_playerName = String.Empty;
+			}
+
+			if (wasConnected)
+			{
+				ClearGamePlugin(ClearTypeFlags.Server | ClearTypeFlags.Player);
+				ConnectionStatusChanged(ConnectionStatuses.Disconnected);
+			}
+			else if (hadPlayer)
+			{
+				ClearGamePlugin(ClearTypeFlags.Player);
+				PlayerChanged(String.Empty);
+			}
+		}
+
+		#endregion Session State
+
 		#endregion Methods
 
 		#region Properties
@@ -151,18 +233,24 @@
 				if (_gameInstance == value)
 					return;
 
-				// The old instance is unhooked and announced as Removing before the field changes,
-				// so subscribers still see it as current while they detach.
+				// The old instance is unhooked first, so its later events no longer reach the
+				// plugin. If its session is still open, that session is then ended just as a
+				// disconnect would end it, and only after that is the instance announced as
+				// Removing. All of this happens before the field changes, so subscribers still see
+				// it as current while they detach.
 				if (_gameInstance != null)
 				{
 					_gameInstance.Connection.OnStatusChanged -= Connection_OnStatusChanged;
 					_gameInstance.ServerToClient.Player -= ServerToClient_Player;
+					EndSession();
 					GameInstanceChanged?.Invoke(this, new InstanceChangedEventArgs<GameInstance>(_gameInstance, ChangeTypes.Removing));
 				}
 
 				_gameInstance = value;
 
-				// Setting null leaves the plugin unhooked and raises no Adding event.
+				// Setting null leaves the plugin unhooked and raises no Adding event. A new
+				// instance starts from a disconnected session with no player; its real status is
+				// picked up from the next event it raises.
 				if (_gameInstance != null)
 				{
 					_gameInstance.Connection.OnStatusChanged += Connection_OnStatusChanged;
@@ -214,6 +302,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Connection status last reported by the attached game instance. Starts as Disconnected
+		/// and returns to it when the instance disconnects or is detached.
+		/// </summary>
+		protected ConnectionStatuses CurrentConnectionStatus
+		{
+			get
+			{
+				lock (_sessionLock)
+				{
+					return _connectionStatus;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the player last reported by the server, or an empty string when there is none.
+		/// Reset on a zero player tag, on disconnect and when the game instance is detached.
+		/// </summary>
+		protected string CurrentPlayerName
+		{
+			get
+			{
+				lock (_sessionLock)
+				{
+					return _playerName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a player name is recorded for the current session.
+		/// </summary>
+		protected bool HasPlayer => CurrentPlayerName.Length != 0;
+
 		#endregion Properties
 
 		#region Sub-Classes
